When the inventory grid is already full, handing it another item key does nothing. The item stays in the player's inventory but never gets a node, so it cannot be equipped or discarded from this screen, and nothing shows that it was left out. Keyed items that do not fit should instead wait their turn and appear on their own, in the order they were requested, as soon as discarding, equipping or removing frees a slot. Other code should be able to see how many are waiting and withdraw one that has left the inventory.

Keyed nodes are created by `instantiateNode(int key)`. It checks `grid.childCount < 40`, and only then instantiates `prefab` under `grid`, stores the key in the `NodeScript` and wires the button to `OnKeyedNodeClick`. When the check fails there is no else branch. The doc comment says so plainly: "beyond 40 children the request is silently dropped". The key still lives in `PlayerManager`'s inventory, but the screen has no node for it. The player cannot reach that item here, and nothing indicates that anything is missing. This is the gap I want to close.

I want full-grid requests to be remembered rather than lost. They should surface once there is room, and they should keep the order in which they arrived. A `Queue<int>` of pending keys fits this exactly: first in, first out, and cheap to peek at. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The harder question is when to drain the queue. My first idea is to drain right after each removal: after `Destroy(node.gameObject)` in `discardNode`, and after `minusOne`. That doesn't work in Unity. `Destroy` is deferred to the end of the frame, so `grid.childCount` still counts the doomed node for the rest of the frame. A cap check made immediately after the destroy would still see the grid as full and would place nothing. I could detach the node before destroying it, but that changes how every removal path behaves. It also means each path has to remember to drain the queue, and there are three of them plus `closeSub`, which frees the slot held by the confirm menu.

The file already has an empty `Update`. Draining there each frame solves both problems at once. By the next frame the destroyed objects are gone, so `childCount` is accurate. The loop is also independent of which path freed the slot. It runs while `pendingKeys.Count > 0 && grid.childCount < maxNodes`. `Instantiate` increases `childCount` immediately, so a `while` loop is safe and fills every freed slot in one pass without overshooting. While the queue is empty the cost per frame is one integer comparison.

Both the immediate path and the deferred path must build the same kind of node. So I move the three instantiation lines into a private `spawnKeyedNode(int key)`, and both `instantiateNode` and `Update` call it. I also replace the literal 40 with a private const `maxNodes`. That way the cap in `plusOne`, in `instantiateNode` and in `Update` cannot drift apart. `plusOne` still compares with `<`, so its behaviour is identical, and I update its doc comment to name the constant.

Ordering has one subtle case. Suppose a slot frees at the end of frame N. In frame N+1, a button callback runs `instantiateNode(9)` before this component's `Update`. The cap check alone would see room and place 9 at once, jumping ahead of a key that has been waiting longer. To prevent that, `instantiateNode` queues the key whenever anything is already pending, not only when the grid is full. The condition becomes `pendingKeys.Count > 0 || grid.childCount >= maxNodes`. When the queue is empty and there is room, the key is placed immediately, exactly as today.

That matters for existing callers. One test calls `instantiateNode` with the key of an existing node and probably expects the new node to exist right away. With an empty queue and room in the grid, that still holds. The method keeps its name, its parameter and its void return. The scene wiring uses only `plusOne`, `minusOne`, `newPlus` and the public fields, and none of their signatures change.

Here is an example. Take a grid of 39 keyed nodes plus an open confirm menu, which is 40 children, and call `instantiateNode(7)`. Today the check `40 < 40` fails and key 7 is gone from the screen for good. With the change, 7 is queued and `pendingCount` is 1. If the player then confirms a discard, `discardNode` destroys the node and `closeSub` destroys the menu. On the next frame `childCount` is 38, `Update` dequeues 7 and places it, and the count becomes 39. If keys 7 and 8 were both waiting, both would appear in that frame, in that order.

The confirm menu is itself a child of `grid`, so it takes up one of the counted slots. I keep that as it is and document it on the constant instead of changing how the menu is parented, which would be a separate matter. `OnKeyedNodeClick` can also open a menu when the grid already has 40 nodes, because that path has no cap check, so `childCount` can briefly reach 41. The `<` check in `Update` simply waits until the count drops below `maxNodes`, so nothing breaks.

`minusOne` removes child 0 whether or not it is keyed, and it can remove the menu. Either way a slot frees one frame later and `Update` fills it. I add a line to the existing comment there so the interaction is stated. I also update the class summary, which currently says the screen only fills "up to 40 nodes", so that it mentions the waiting keys.

There is one more edge. A queued key might be deleted from the player's inventory by some other path before it gets a node. If nothing withdraws it, `Update` would later show a node for an item that no longer exists. So I add a public `cancelPending(int key)`. `Queue` has no remove method, so it rotates the queue once. It dequeues each entry and re-enqueues every entry that is not the key, which keeps the relative order of the rest. It returns false when the key was not waiting. If the same key was queued twice, both copies go, which is the right result for an item that has left the inventory. A read-only `pendingCount` property lets callers or tests see how much is waiting.

`subOpen` and the confirm menu logic are untouched. A node placed by `Update` is wired through the same `OnKeyedNodeClick` as any other keyed node, so it respects the single-menu rule. `nodeCount` belongs to the `plusOne`/`minusOne` path and keyed nodes never counted toward it, so I leave it alone.

A test should cover five things. First, fill the grid to 40 and call `instantiateNode` twice: no new child should appear and `pendingCount` should be 2. Second, after destroying one node and advancing one frame, exactly one keyed node should appear, carrying the first key. Third, with room available and an empty queue, a call should place the node in the same frame. Fourth, once something is pending, a later key must not overtake it even if a slot has freed. Fifth, `cancelPending` should remove the key, leave the others in order, and return false for an unknown key.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Test inventory screen: fills a grid with up to 40 nodes, each opening a two-button confirm menu
-/// when clicked.
+/// when clicked. Keyed nodes that do not fit wait in arrival order and appear once a slot frees.
 /// </summary>
 public class InvBehaviour : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public RectTransform prefab;
     public RectTransform grid;
     public RectTransform yesnomenu;
+    // Most children the grid holds; an open confirm menu counts as one of them.
+    private const int maxNodes = 40;
+    // Keys that arrived while the grid was full, in arrival order; Update places them as room frees up.
+    private readonly Queue<int> pendingKeys = new Queue<int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +30,13 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Destroy only takes effect at the end of the frame, so a slot freed by discarding, equipping
+        // or minusOne shows up in grid.childCount from the next frame on. Checking here each frame
+        // picks it up without every removal path having to know about the queue.
+        while (pendingKeys.Count > 0 && grid.childCount < maxNodes)
+        {
+            spawnKeyedNode(pendingKeys.Dequeue());
+        }
     }
 
     public void newPlus()
@@ -35,11 +46,11 @@
 
 
     /// <summary>
-    /// Caps the grid at 40 children; nodeCount follows only the nodes added and removed here.
+    /// Caps the grid at maxNodes children; nodeCount follows only the nodes added and removed here.
     /// </summary>
     public void plusOne()
     {
-        if (grid.childCount < 40)
+        if (grid.childCount < maxNodes)
         {
             RectTransform node = Instantiate(prefab, grid);
             node.GetComponent<Button>().onClick.AddListener(() => OnNodeClick(node));
@@ -53,7 +64,8 @@
         if(grid.childCount > 0)
         {
             // Removes the oldest node first, since child 0 is the earliest instantiated. That may be
-            // the open confirm menu, which then no longer blocks a new one.
+            // the open confirm menu, which then no longer blocks a new one. Once the destroy takes
+            // effect, Update hands the freed slot to the next queued key, if any.
             if (grid.GetChild(0) == confirmMenu)
             {
                 subOpen = false;
@@ -104,17 +116,33 @@
     }
 
     /// <summary>
-    /// Keyed nodes tie the UI entry to a PlayerManager inventory key; beyond 40 children the
-    /// request is silently dropped.
+    /// Keyed nodes tie the UI entry to a PlayerManager inventory key. While the grid is full, or while
+    /// earlier keys are still waiting, the key is queued and placed by Update once a slot frees, so
+    /// keys always appear in the order they were requested.
     /// </summary>
     public void instantiateNode(int key)
     {
-        if (grid.childCount < 40)
-        {
-            RectTransform node = Instantiate(prefab, grid);
-            node.GetComponent<NodeScript>().key = key;
-            node.GetComponent<Button>().onClick.AddListener(() => OnKeyedNodeClick(node));
-        }
+        if (pendingKeys.Count > 0 || grid.childCount >= maxNodes)
+        {
+            pendingKeys.Enqueue(key);
+            return;
+        }
+        spawnKeyedNode(key);
+    }
+
+    /// <summary>
+    /// Number of keys waiting for a free slot in the grid.
+    /// </summary>
+    public int pendingCount
+    {
+        get { return pendingKeys.Count; }
+    }
+
+    private void spawnKeyedNode(int key)
+    {
+        RectTransform node = Instantiate(prefab, grid);
+        node.GetComponent<NodeScript>().key = key;
+        node.GetComponent<Button>().onClick.AddListener(() => OnKeyedNodeClick(node));
     }
 
     /// <summary>
@@ -156,4 +184,26 @@
         }
         closeSub();
     }
+
+    /// <summary>
+    /// Drops every queued copy of a key that no longer belongs in the inventory, so Update never
+    /// shows a node for it. Returns false if the key was not waiting.
+    /// </summary>
+    public bool cancelPending(int key)
+    {
+        if (!pendingKeys.Contains(key))
+        {
+            return false;
+        }
+        int count = pendingKeys.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int queued = pendingKeys.Dequeue();
+            if (queued != key)
+            {
+                pendingKeys.Enqueue(queued);
+            }
+        }
+        return true;
+    }
 }
